The Win32 side of the research helper reads control text with GetWindowText, but the windows it inspects belong to another application. For such windows Windows hands back only a stored caption, never the live contents of an edit box or similar control. So GetFocusedControlTitle usually returns an empty string for the focused input, and the child-window, grid and ancestor dumps log blank or stale "Texto" values. Text is also cut at 255 characters. The text of foreign controls should be read in full, and a hung target application must not freeze the helper.

Every Win32 text read in this helper goes through GetWindowText with a 256-character StringBuilder. That covers GetFocusedControlTitle, the child walk in PrintChildWindows, the row and cell walk in the handle-based PrintTSGridContents, and the upward walk in PrintElementAndAncestors. The handles all come from another application: the foreground window's focus, or children and parents enumerated from a handle the caller passes in.

GetWindowText only sends WM_GETTEXT when the target window belongs to the calling process. For a window in another process it returns the caption text the system keeps for that window, and an empty string when the window has no caption. An edit control keeps its contents in its own buffer, not in that caption slot. So a control that the user has typed into reads as empty, or shows whatever text it was created with. That defeats the main purpose of GetFocusedControlTitle, which is to report what is in the focused control of the foreground application. The dumps have the same gap: the "Texto:" field in their log lines is blank for exactly the controls whose values matter.

The fix is to ask the control itself. WM_GETTEXTLENGTH and WM_GETTEXT are system messages, and Windows marshals them across process boundaries, so a StringBuilder can receive the reply directly. Asking for the length first lets me size the buffer exactly. That also removes the 255-character cut the current 256-character buffers impose, which the GetWindowText doc comment and the comment in GetFocusedControlTitle both describe.

I send both messages with SendMessageTimeout and SMTO_ABORTIFHUNG rather than plain SendMessage. Plain SendMessage blocks the helper for as long as the target's UI thread is busy. A research tool pointed at a frozen application should not freeze with it. I use a one-second timeout, held in a named constant. If either call fails or times out, I fall back to GetWindowText with a 256-character buffer. That way the result is never worse than what the helper reports today: a hung window still yields its caption.

I considered fixing only GetFocusedControlTitle, since that is the public method whose return value callers depend on. But PrintChildWindows, PrintTSGridContents and PrintElementAndAncestors have the same defect in their logs. Leaving them on GetWindowText would leave two different meanings of "Texto" in the same output. So all four go through one private helper next to the P/Invoke declarations. I also considered UI Automation's value pattern, which other methods here already use. These paths work on raw handles by design, though, and building an automation element per enumerated child would change their cost and character. The message route fits the handle-based code.

For edge cases, a zero handle returns an empty string at once. That matches today's behaviour in GetFocusedControlTitle, where GetWindowText on a zero handle returned zero and the length check produced an empty string. A WM_GETTEXTLENGTH reply of zero or less means the control truly has no text, so it also returns an empty string, without a second message. WM_GETTEXTLENGTH may report more characters than WM_GETTEXT copies, for example when a text conversion happens. That is harmless: the buffer is just larger than needed, and ToString stops at the terminator. The wParam for WM_GETTEXT is length + 1 so the terminator fits.

Two examples. Suppose a foreign edit box has no caption and the user has typed "12345". GetFocusedControlTitle returns "" today. It will return "12345", because WM_GETTEXTLENGTH answers 5, the buffer holds 6 characters, and WM_GETTEXT fills it. Now take a foreign label whose caption is 300 characters long. Today PrintChildWindows logs the first 255 of them. With the new helper it logs all 300. For a TPanel with caption "Datos", both versions log "Datos".

The call sites change only in how the text is obtained. In PrintChildWindows, PrintTSGridContents and PrintElementAndAncestors the StringBuilder locals become strings with the same names: title, rowTitle, cellTitle. The interpolated log messages therefore keep their exact wording and field order. In GetFocusedControlTitle, the attach and detach steps around GetFocus stay as they are. After the detach, the method now returns the helper's result directly, and its summary still holds: it returns an empty string when nothing is focused or the control has no text.

The comments need mending too. The GetWindowText doc comment claims the 256-character buffers "used here" cut titles. That is now true only of the fallback, so I reword it. The two comments inside GetFocusedControlTitle about the zero return and the 255-character cut no longer describe anything, so I replace them with one explaining why the text is asked of the control.

A test should pin down a few cases, preferably against a small window hosted in a separate process. The helper should return typed edit contents that GetWindowText misses. It should return text longer than 255 characters intact. A zero handle should give an empty string. Against a window whose thread is blocked, the call should return within roughly the timeout with the caption, or an empty string, instead of hanging.

@@ -84,11 +84,57 @@
         private static extern int GetClassName(IntPtr hWnd, StringBuilder lpClassName, int nMaxCount);
 
         /// <summary>
-        /// Copies at most nMaxCount - 1 characters plus a terminator, so with the 256-character
-        /// buffers used here longer titles are cut to 255 characters.
+        /// Copies at most nMaxCount - 1 characters plus a terminator. For a window in another
+        /// process it returns only the stored caption, so it serves only as the fallback in
+        /// GetControlText, whose 256-character buffer cuts longer captions to 255 characters.
         /// </summary>
         [DllImport("user32.dll")]
         private static extern int GetWindowText(IntPtr hWnd, StringBuilder lpString, int nMaxCount);
+
+        private const uint WM_GETTEXT = 0x000D;
+        private const uint WM_GETTEXTLENGTH = 0x000E;
+        private const uint SMTO_ABORTIFHUNG = 0x0002;
+        private const uint TEXT_MESSAGE_TIMEOUT_MS = 1000;
+
+        /// <summary>
+        /// Sends a message with a timeout so a hung target cannot block this helper; returns zero
+        /// when the call fails or times out.
+        /// </summary>
+        [DllImport("user32.dll", CharSet = CharSet.Auto, SetLastError = true)]
+        private static extern IntPtr SendMessageTimeout(IntPtr hWnd, uint Msg, IntPtr wParam, IntPtr lParam, uint fuFlags, uint uTimeout, out IntPtr lpdwResult);
+
+        [DllImport("user32.dll", CharSet = CharSet.Auto, SetLastError = true)]
+        private static extern IntPtr SendMessageTimeout(IntPtr hWnd, uint Msg, IntPtr wParam, StringBuilder lParam, uint fuFlags, uint uTimeout, out IntPtr lpdwResult);
+
+        /// <summary>
+        /// Reads a control's full text by asking the control itself, which also works for controls
+        /// in other processes. Falls back to the caption from GetWindowText when the window does
+        /// not answer in time; a zero handle gives an empty string.
+        /// </summary>
+        private static string GetControlText(IntPtr hwnd)
+        {
+            if (hwnd == IntPtr.Zero)
+            {
+                return string.Empty;
+            }
+            if (SendMessageTimeout(hwnd, WM_GETTEXTLENGTH, IntPtr.Zero, IntPtr.Zero, SMTO_ABORTIFHUNG, TEXT_MESSAGE_TIMEOUT_MS, out IntPtr lengthResult) != IntPtr.Zero)
+            {
+                int length = lengthResult.ToInt32();
+                if (length <= 0)
+                {
+                    return string.Empty;
+                }
+                StringBuilder text = new StringBuilder(length + 1);
+                if (SendMessageTimeout(hwnd, WM_GETTEXT, new IntPtr(length + 1), text, SMTO_ABORTIFHUNG, TEXT_MESSAGE_TIMEOUT_MS, out _) != IntPtr.Zero)
+                {
+                    return text.ToString();
+                }
+            }
+            // A hung or unreachable window still yields the caption GetWindowText can read.
+            StringBuilder caption = new StringBuilder(256);
+            GetWindowText(hwnd, caption, caption.Capacity);
+            return caption.ToString();
+        }
 
         /// <summary>
         /// Walks one level up; for a top-level window it gives zero, or the owner for a pop-up,
@@ -150,17 +196,10 @@
             // Detaches straight after reading the handle so the two threads share input state only
             // for that one call.
             AttachThreadInput(currentThreadId, foregroundThreadId, false);
-            StringBuilder title = new StringBuilder(256);
-            // A zero focused handle makes GetWindowText return zero, which the length check below
-            // turns into an empty string.
-            int length = GetWindowText(focusedControlHwnd, title, 256);
-            // Zero covers an empty title, a zero handle and a failed call alike; a title of
-            // exactly 255 or more characters comes back cut short.
-            if (length > 0)
-            {
-                return title.ToString();
-            }
-            return string.Empty;
+            // The focused control usually belongs to another process, where GetWindowText returns
+            // only a caption and never an edit control's contents, so the text is asked of the
+            // control itself. A zero handle or a control with no text gives an empty string.
+            return GetControlText(focusedControlHwnd);
         }
 
         /// <summary>
@@ -182,8 +221,7 @@
             // nothing passed through.
             EnumChildWindows(hwnd, (childHwnd, lParam) =>
             {
-                StringBuilder title = new StringBuilder(256);
-                GetWindowText(childHwnd, title, 256);
+                string title = GetControlText(childHwnd);
 
                 // Goes through GetControlClassName so a failed class lookup yields an empty string
                 // and the exact TSGrid check below simply fails.
@@ -214,8 +252,7 @@
         {
             EnumChildWindows(gridHwnd, (rowHwnd, lParam) =>
             {
-                StringBuilder rowTitle = new StringBuilder(256);
-                GetWindowText(rowHwnd, rowTitle, 256);
+                string rowTitle = GetControlText(rowHwnd);
 
                 string rowClassName = GetControlClassName(rowHwnd);
                 _logger.Info($"Row Handle: {rowHwnd}, Texto: {rowTitle}, Clase: {rowClassName}");
@@ -224,8 +261,7 @@
                 // does not clash with the outer lParam.
                 EnumChildWindows(rowHwnd, (cellHwnd, p) =>
                 {
-                    StringBuilder cellTitle = new StringBuilder(256);
-                    GetWindowText(cellHwnd, cellTitle, 256);
+                    string cellTitle = GetControlText(cellHwnd);
 
                     string cellClassName = GetControlClassName(cellHwnd);
                     _logger.Info($"Cell Handle: {cellHwnd}, Texto: {cellTitle}, Clase: {cellClassName}");
@@ -250,8 +286,7 @@
             }
             while (hwnd != IntPtr.Zero)
             {
-                StringBuilder title = new StringBuilder(256);
-                GetWindowText(hwnd, title, 256);
+                string title = GetControlText(hwnd);
 
                 StringBuilder className = new StringBuilder(256);
                 // Calls GetClassName directly, so on failure the builder stays empty and the log
